A dialog button model can lose a parameter change that arrives while an earlier parameter update is still in progress: the older value is put back over the newer one. The most recently assigned value should survive, so that buttons do not show outdated text or state.

OnParametersSetAsync handles ten properties one after another, and each statement awaits updateProperty and then writes the result to both the baseline field and the public parameter. The argument is read before the await, while the write happens after it. Blazor does not hold back a new set of parameters until the previous OnParametersSetAsync has finished, so whenever the awaited call really suspends, the parent can assign a parameter in between. The resumed statement then overwrites that assignment with the result for the old value.

Take Disabled, with true passed to updateProperty and false assigned during the await, and assume the call returns what it was given, as it probably does for an ordinary change. Today the resumed line sets both Disabled and _disabled to true, so the false is gone, and a later pass that reaches this property finds nothing to compare. With the new lines _disabled becomes true but Disabled stays false, and the next pass to reach it compares false with true. Without any interference, Content going from "OK" to "Save" still leaves both fields at "Save". The dialog reads Disabled, Content and the other values straight from the model when it renders its buttons, so a restored old value can reach the screen.

I considered dropping the write to the public parameter altogether, but updateProperty may return something other than what it was given, and that result has to keep reaching the parameter. Copying all parameters into locals at the start is no better, because a slow earlier pass could still finish last and write its old copies. Comparing the value sent with the value present after the await needs no ordering between passes. C# evaluates arguments from left to right, so the first this.Content is read before the await and the last one after it, which lets one small helper, keepLatest, serve every type involved.

The comment promising equal fields after every pass has to change, since a difference is now what carries the newer value forward. One limit remains: if an overlapping pass has already gone past a property, the baseline can end on the older value until the next pass compares again, but the parameter itself stays correct. A test should hold updateProperty open, assign a new value, release it, and check that the new value remains. A second one should check that a returned value still reaches the parameter when nothing was assigned meanwhile.

@@ -236,6 +236,12 @@
             this.parent.ButtonModel = value;
         }
 
+        /// <summary>A value assigned while an update was awaited wins over the returned one.</summary>
+        private static T keepLatest<T>(T sent, T returned, T current)
+        {
+            return object.Equals(sent, current) ? returned : current;
+        }
+
         /// <summary>
         /// Order matters here. ButtonModel must be set first, because
         /// DialogButton.updateChildProperty reads it. The button must also be registered and
@@ -262,22 +268,23 @@
         }
 
         /// <summary>
-        /// Each assignment feeds back the value returned by updateProperty, keeping the public and
-        /// baseline fields equal after every pass.
+        /// Each value returned by updateProperty becomes the baseline. It is fed back to the public
+        /// property too, unless that was assigned anew during the await; the two then differ and the
+        /// next pass compares them again. The first argument is read before the await, the last after.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
-            Content = this._content = await this.updateProperty("content",this.Content, this._content);
-            CssClass = this._cssClass = await this.updateProperty("cssClass",this.CssClass, this._cssClass);
-            Disabled = this._disabled = await this.updateProperty("disabled",this.Disabled, this._disabled);
-            IconCss = this._iconCss = await this.updateProperty("iconCss",this.IconCss, this._iconCss);
-            IsPrimary = this._isPrimary = await this.updateProperty("isPrimary",this.IsPrimary, this._isPrimary);
-            EnableHtmlSanitizer = this._enableHtmlSanitizer = await this.updateProperty("enableHtmlSanitizer",this.EnableHtmlSanitizer, this._enableHtmlSanitizer);
-            EnablePersistence = this._enablePersistence = await this.updateProperty("enablePersistence",this.EnablePersistence, this._enablePersistence);
-            EnableRtl = this._enableRtl = await this.updateProperty("enableRtl",this.EnableRtl, this._enableRtl);
-            IconPosition = this._iconPosition = await this.updateProperty("iconPosition",this.IconPosition, this._iconPosition);
-            IsToggle = this._isToggle = await this.updateProperty("isToggle",this.IsToggle, this._isToggle);
+            Content = keepLatest(this.Content, this._content = await this.updateProperty("content",this.Content, this._content), this.Content);
+            CssClass = keepLatest(this.CssClass, this._cssClass = await this.updateProperty("cssClass",this.CssClass, this._cssClass), this.CssClass);
+            Disabled = keepLatest(this.Disabled, this._disabled = await this.updateProperty("disabled",this.Disabled, this._disabled), this.Disabled);
+            IconCss = keepLatest(this.IconCss, this._iconCss = await this.updateProperty("iconCss",this.IconCss, this._iconCss), this.IconCss);
+            IsPrimary = keepLatest(this.IsPrimary, this._isPrimary = await this.updateProperty("isPrimary",this.IsPrimary, this._isPrimary), this.IsPrimary);
+            EnableHtmlSanitizer = keepLatest(this.EnableHtmlSanitizer, this._enableHtmlSanitizer = await this.updateProperty("enableHtmlSanitizer",this.EnableHtmlSanitizer, this._enableHtmlSanitizer), this.EnableHtmlSanitizer);
+            EnablePersistence = keepLatest(this.EnablePersistence, this._enablePersistence = await this.updateProperty("enablePersistence",this.EnablePersistence, this._enablePersistence), this.EnablePersistence);
+            EnableRtl = keepLatest(this.EnableRtl, this._enableRtl = await this.updateProperty("enableRtl",this.EnableRtl, this._enableRtl), this.EnableRtl);
+            IconPosition = keepLatest(this.IconPosition, this._iconPosition = await this.updateProperty("iconPosition",this.IconPosition, this._iconPosition), this.IconPosition);
+            IsToggle = keepLatest(this.IsToggle, this._isToggle = await this.updateProperty("isToggle",this.IsToggle, this._isToggle), this.IsToggle);
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
